The port drop-down, the command list and SelectedPort can drift apart when the monitor changes. A refresh follows the chosen port by position only, so another port can take its place. Double-clicking a refreshed row can raise MonitorCommandSet with the command the row used to hold. SelectedPort keeps the user's last pick even when the control has moved to the first port, and a monitor without ports leaves old commands listed. All of these should agree: follow the chosen port by number, select the first port if it is gone, and list nothing (SelectedPort 0) when there are no ports.

The control shows three things that ought to describe the same port: the selection in cboPorts, the rows in lvCommands, and the number handed out by SelectedPort. A fourth sits behind the rows, namely the command in each row's Tag, which is what a double-click works from. In the present code each of these is maintained by its own rule, and the rules disagree as soon as the monitor's ports or commands change between two calls.

The first weakness is how MonitorUpdate remembers the choice. It reads cboPorts.SelectedIndex into portIndex before the items are replaced, and afterwards only checks that this index still falls inside Ports. That treats a position as if it were an identity. The ports themselves carry PortNumber, which is a much better sign of whether the port at some position is still the one the user picked.

Take ports numbered 0, 1 and 2 with the user on the last one, so portIndex is 2. If the next refresh brings only ports 0 and 2, the present test finds 2 >= 2 and jumps to the first port, although the chosen port is still there at position 1. With the lookup by number, portIndex becomes 1, the combo box is put on position 1 and the rows are refreshed for port 2.

The opposite case is quieter and worse. With the same three ports and the user on port 1, a refresh bringing ports 0 and 2 leaves portIndex at 1, which is in range, so CommandsUpdate runs for port 2 and the user is now looking at another port's commands without having asked for it. Under the new lines no port has number 1, the lookup gives -1, and the control goes to the first port. That is the same fallback the present code already uses when the index runs out, so I prefer it to inventing a new one.

The second weakness is SelectedPort. The comment on _selectedPort says outright that only the user's committed choice sets it and that selections made in MonitorShow or MonitorUpdate leave it alone. So a user who picks position 2 and is then shown a different monitor sees the first port selected while SelectedPort still answers 2. Any caller that pairs a raised command with SelectedPort would address the wrong port. Whether a caller does exactly that still has to be checked, but the property has little other use that I can think of.

The third weakness is in CommandsUpdate. For a row that already exists it writes the new value into the command held in the Tag and then overwrites the two texts, but the Tag keeps pointing at the old command. Suppose row 0 holds command A and the refreshed port now has command B with value 7 in that place. The row reads B and 7, yet its Tag is still A, whose Value has just been set to 7. A double-click would then raise the event with A. That is wrong twice over, because A has also been given a value that belongs to B.

Assigning the refreshed command to the Tag settles both halves. The row then stands for the command whose name and value it displays, and no command is written to merely because it once occupied that row. One consequence deserves a look: a receiver that keeps a command from an earlier event will no longer see its Value change through this control. That was a side effect of the row's bookkeeping rather than something the control promises, so I accept it, but the receivers should be checked for it.

The last weakness is the monitor with no ports. MonitorShow skips its whole block when Ports.Count is 0, and its comment admits that the command list keeps what it showed before. MonitorUpdate has the same guard and the same result. The user then faces an empty drop-down above commands from a port that no longer exists, and those rows can still be double-clicked. Emptying the list and putting SelectedPort at 0 is the honest state, and 0 is also what the field holds before anything has been selected.

For the code itself I want one place where selecting a port in code means everything it should mean. PortShow sets the combo box position, records it in _selectedPort and rebuilds the rows, and PortReset is its counterpart for a monitor without ports. MonitorShow and MonitorUpdate both go through them, so the two cannot drift apart again. PortShow takes its port from the combo box items, which both callers have already filled from the monitor by the time they call it.

I considered subscribing to SelectedIndexChanged and letting it update _selectedPort and the rows for every cause alike. I decided against it because the combo box can raise that event while MonitorUpdate is still replacing and removing items, and a full rebuild of the rows in the middle of a refresh would defeat updating them in place. When the port is found again, I therefore set the position and _selectedPort directly and call CommandsUpdate, so existing rows are rewritten rather than recreated.

The lookup has to happen before the items are replaced, exactly where portIndex is read today, because afterwards the selected item is already whatever port landed in that position. PortFind first tries the old position and accepts it if the port number there matches. Only otherwise does it search from the start. That order matters if two ports ever share a number: the choice then stays where it is instead of hopping to the first match.

When nothing is selected, for instance after a monitor without ports, PortFind returns -1 and the first port is shown as soon as one appears, which is what the present code does with a negative index. A port that keeps its place but comes back with a different number is treated as gone. I think that is right, since the number is all the control has to recognise it by, and the header comment should say so plainly.

The comments need the same care as the code. The header describes the refresh as working by position, the field comment states the very rule I am dropping, and MonitorShow's comment explains the leftover rows as expected. All three would mislead the next reader, so they change along with the behaviour. The public members keep their names and signatures, and the early exit for an open drop-down remains as it is.

A test should host the control, call MonitorShow with ports 0, 1 and 2, and commit a choice. It should then pin four outcomes: a refresh that moves the chosen port keeps it selected with SelectedPort at its new position; a refresh without it lands on the first port with SelectedPort 0; an empty monitor leaves no rows through either method; and after a command is replaced in its row, the row's Tag is the new command while the old command's Value is untouched.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one of a monitor's ports from a drop-down and see that port's commands with
  * their current values. Double-clicking a command raises MonitorCommandSet with it. MonitorShow
- * fills both lists from scratch, while MonitorUpdate refreshes them in place by position and keeps
- * the chosen port. MonitorUpdate does nothing while the drop-down is open. Both cast the monitor
+ * fills both lists from scratch, while MonitorUpdate refreshes them in place and keeps the chosen
+ * port, which it recognises by its port number; if that port is gone, the first one is selected.
+ * A monitor without ports leaves both lists empty. SelectedPort always names the port shown.
+ * MonitorUpdate does nothing while the drop-down is open. Both cast the monitor
  * to tvMonitorStandard to reach its Ports. On port number 0, server commands are left out by both
  * CommandsShow and CommandsUpdate, which keeps row positions the same between the two.
  */
@@ -20,8 +22,8 @@
         public const int CB_GETDROPPEDSTATE = 0x0157;
 
         /// <summary>
-        /// Index of the port the user last committed; only cboPorts_SelectionChangeCommitted sets
-        /// it, so selections made in MonitorShow or MonitorUpdate leave SelectedPort unchanged.
+        /// Position in cboPorts of the port whose commands are listed. It is set whenever a port
+        /// is selected, by the user or in code, and is 0 while the monitor has no ports.
         /// </summary>
         private int _selectedPort;
         private System.Windows.Forms.ListView lvCommands;
@@ -60,12 +62,13 @@
 			{
 				cboPorts.Items.Add(port);
 			}
-			// With no ports the combo box stays empty and the command list keeps what it showed
-			// before.
 			if (((tvMonitorStandard)monitor).Ports.Count > 0)
 			{
-				cboPorts.SelectedIndex = 0;
-				CommandsShow(((tvMonitorStandard)monitor).Ports[0]);
+				PortShow(0);
+			}
+			else
+			{
+				PortReset();
 			}
 		}
 
@@ -75,8 +78,9 @@
             // choosing from, so the whole update, commands included, waits for a later call.
             if (SendMessage(cboPorts.Handle, CB_GETDROPPEDSTATE, IntPtr.Zero, IntPtr.Zero) == 1) return;
 
-            // Read before the items are replaced, so the chosen port is kept by position.
-            int portIndex = cboPorts.SelectedIndex;
+            // Looked up before the items are replaced, while the combo box still holds the port that
+            // was chosen. The result is that port's position in the refreshed monitor.
+            int portIndex = PortFind((tvMonitorStandard)monitor);
 
             // Items are matched to ports by position: for example, 3 items and 2 ports replace
             // items 0 and 1, and the loop below then removes item 2.
@@ -95,19 +99,22 @@
             {
                 cboPorts.Items.RemoveAt(cboPorts.Items.Count - 1);
             }
-            if (((tvMonitorStandard)monitor).Ports.Count > 0)
-            {
-                // If the kept index no longer names a port, the first port is selected and its
-                // commands are rebuilt; otherwise the existing rows are updated in place.
-                if (portIndex < 0 || portIndex >= ((tvMonitorStandard)monitor).Ports.Count)
-                {
-                    cboPorts.SelectedIndex = 0;
-                    CommandsShow(((tvMonitorStandard)monitor).Ports[0]);
-                }
-                else
-                {
-                    CommandsUpdate(((tvMonitorStandard)monitor).Ports[portIndex]);
-                }
+            if (((tvMonitorStandard)monitor).Ports.Count == 0)
+            {
+                PortReset();
+            }
+            else if (portIndex < 0)
+            {
+                // The chosen port is gone, or none was chosen: start again at the first port.
+                PortShow(0);
+            }
+            else
+            {
+                // The chosen port may have moved, so the selection follows it. Its existing rows
+                // are updated in place.
+                cboPorts.SelectedIndex = portIndex;
+                _selectedPort = portIndex;
+                CommandsUpdate(((tvMonitorStandard)monitor).Ports[portIndex]);
             }
         }
 		#endregion
@@ -149,6 +156,50 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Selects the port at the given position of cboPorts and lists its commands from scratch.
+		/// </summary>
+		private void PortShow(int index)
+		{
+			cboPorts.SelectedIndex = index;
+			_selectedPort = index;
+			CommandsShow((tvPort)cboPorts.Items[index]);
+		}
+
+		/// <summary>
+		/// Leaves no commands listed, for a monitor that has no ports.
+		/// </summary>
+		private void PortReset()
+		{
+			_selectedPort = 0;
+			lvCommands.Items.Clear();
+		}
+
+		/// <summary>
+		/// Returns the position in the monitor's ports of the port now selected in cboPorts, matched
+		/// by port number, or -1 if no port is selected or the monitor no longer has it.
+		/// </summary>
+		private int PortFind(tvMonitorStandard monitor)
+		{
+			if (cboPorts.SelectedItem == null) return -1;
+
+			tvPort selected = (tvPort)cboPorts.SelectedItem;
+			int position = cboPorts.SelectedIndex;
+
+			// The old position is tried first, so a port that has not moved is never exchanged for
+			// another one with the same number.
+			if (position < monitor.Ports.Count &&
+				monitor.Ports[position].PortNumber == selected.PortNumber)
+			{
+				return position;
+			}
+			for (int index = 0; index < monitor.Ports.Count; index++)
+			{
+				if (monitor.Ports[index].PortNumber == selected.PortNumber) return index;
+			}
+			return -1;
+		}
 
 		private void CommandsShow(tvPort port)
 		{
@@ -185,7 +236,9 @@
                 }
                 else
                 {
-                    ((tvDeviceCommand)lvCommands.Items[row].Tag).Value = command.Value;
+                    // The row may have stood for another command until now, so the command itself is
+                    // replaced; a double-click then raises the one that is displayed.
+                    lvCommands.Items[row].Tag = command;
                     // SubItems[0] is the item's own text, the name column, and SubItems[1] is the
                     // value subitem added by GetListViewItem.
                     lvCommands.Items[row].SubItems[0].Text = command.Name;
